An IpAddressInfo record carries its network size as one string that may be either a prefix or a netmask, and nothing tells the reader which. Anyone comparing or computing with it must sort out both forms themselves. Let callers read the size as a number through a PrefixLength property, null when the text is unusable. The XML and the existing NetmaskOrPrefix string must stay as they are.

NetmaskOrPrefix is a plain string mapped to the "netmask-or-prefix" element, and its own comment admits that nothing tells which form a given value uses. The comment at the top of the record says the same from the other side: values are kept in whatever text form the reply uses. So "24" and "255.255.255.0" describe the same network size but compare as different strings, and any code that wants the size has to recognise and convert both forms itself. The record that owns the ambiguous text is the natural place to settle it.

I want a read-only PrefixLength next to the string, derived from it on each read. Normalising the text when it is assigned would be shorter for readers, but it would change what NetmaskOrPrefix returns and what is written back, and a server may care about the form it receives. A flag that only names the form would still leave the conversion to every caller. The new property carries XmlIgnoreAttribute, so the serializer neither writes nor expects an element for it. A nullable int fits because a missing or malformed value has no length, and zero is a real answer.

For "24" the present record offers only the string; the new property parses it as digits and gives 24. For "255.255.255.0" the digit parse fails, the text splits into four octets, they are packed into a 32-bit mask, and 24 leading one bits are counted before what remains is zero, so the answer is again 24. For "255.0.255.0" eight bits are counted and a nonzero remainder is left, so the result is null rather than a misleading 8.

Other inputs need care. "0.0.0.0" and "0" both give 0, which stays distinct from null. A bare number above 128 gives null, since no IP address is longer than that. I do not tie the limit to the address family: AddrFamily is free text, and guessing its values would be fragile, so "64" on an IPv4 record still gives 64. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces are refused and the machine's locale has no say. Malformed text yields null instead of an exception, because a property getter on a reply record should not throw over what the server sent. A mask written in colon notation also gives null.

Two comments have to follow. The one claiming that every member except NoDdns is a string becomes false, and the one saying nothing tells the forms apart needs to point at the new property. A test should pin down the two spellings of 24, both zero forms, "255.255.255.255" giving 32, the limit at 128 and 129, the mask with a gap, and a null string. It should also serialize a record with NetmaskOrPrefix set and check that no element for PrefixLength appears and the original text is intact.

@@ -148,8 +148,9 @@
     [global::System.Xml.Serialization.XmlRootAttribute("ip-address-info")]
     public partial class IpAddressInfo : global::GaldaLor.NaSerializable {
         /// <summary>
-        /// Every IpAddressInfo member except NoDdns is a string, so address, broadcast and
-        /// netmask-or-prefix values are kept in whatever text form the reply uses.
+        /// Every IpAddressInfo member except NoDdns and the derived PrefixLength is a string, so
+        /// address, broadcast and netmask-or-prefix values are kept in whatever text form the reply
+        /// uses.
         /// </summary>
         private string AddrFamilyField;
         private string AddressField;
@@ -214,8 +215,49 @@
         }
 
         /// <summary>
-        /// One string holds either form its name allows; nothing here tells which form a given
-        /// value uses.
+        /// The size NetmaskOrPrefix stands for: "24" and "255.255.255.0" both give 24. Null when
+        /// the text is missing, is a prefix above 128, or is not a contiguous dotted netmask.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<int> PrefixLength {
+            get {
+                string text = this.NetmaskOrPrefixField;
+                if (text == null) {
+                    return null;
+                }
+                global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+                int length;
+                if (int.TryParse(text, global::System.Globalization.NumberStyles.None, culture, out length)) {
+                    if (length > 128) {
+                        return null;
+                    }
+                    return length;
+                }
+                string[] octets = text.Split('.');
+                if (octets.Length != 4) {
+                    return null;
+                }
+                uint mask = 0;
+                foreach (string octet in octets) {
+                    byte bits;
+                    if (!byte.TryParse(octet, global::System.Globalization.NumberStyles.None, culture, out bits)) {
+                        return null;
+                    }
+                    mask = (mask << 8) | bits;
+                }
+                // Shift out the leading one bits; anything left over means the mask has a gap.
+                for (length = 0; (mask & 0x80000000u) != 0; mask <<= 1) {
+                    length++;
+                }
+                if (mask != 0) {
+                    return null;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// One string holds either form its name allows; PrefixLength reads both as a number.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("netmask-or-prefix")]
         public string NetmaskOrPrefix {
